Counter proposal lines handle their numbers unreliably. A unit price that is only written differently, such as "10" against "10.00", counts as a new price and wipes the discount the supplier gave. A price, quantity, discount or cost that cannot be read silently becomes zero or drops out of the analysis total, and negative amounts suffer the same fate. We want equal numbers treated as unchanged, negative amounts counted with their sign, and a filled-in value that is not a readable number to fail the item with a message naming the line. Blank values should keep counting as zero.

The amounts on a counter proposal line are stored as text, and the present code moves between text and number without a single rule. Change detection compares the raw strings, the line cost is computed from three parses whose results are ignored, and the analysis total has a fourth parse that skips whatever it fails to read. Each choice looks harmless alone, but together they let a wrong amount be saved as though everything had gone well.

The string comparison does the most surprising damage. When the original and current unit price differ as text, the code copies the price and sets both the discount percentage and the discount value to "0". That reset makes sense for a price the buyer really changed. It makes no sense when "10" has merely become "10.00", because nobody negotiated anything and the discount still disappears.

Take a line whose original unit price is "10", whose current one is "10.00", and whose counter proposal side holds price "10", quantity "2" and discount "5". Under the present lines the strings differ, the discount becomes "0", and the cost comes out as 20. With a numeric comparison the price counts as unchanged, the discount stays at "5", and the cost is (10 - 0.5) * 2, which is 19. That is the amount the supplier's own terms give.

The ignored parse results are the second cause. The style used is AllowDecimalPoint alone, so a comma, a sign or stray text makes the parse fail and leaves 0 in the variable. If the buyer's new price arrives as "12,50" with quantity "4", the price is copied, the parse yields 0, and the line cost is written as zero. The total then adds that zero quite happily, so the analysis looks complete while one line is effectively free.

I want that case to fail instead. The note at the top of the file already describes the route for a failure: the work rolls back, and an error record follows once retries are exhausted. Throwing a FormatException fits it, since SendItem probably already turns an exception from the operation into an error report, and I don't need a new return value or a second reporting path. The message carries the kind of value, the offending text and the line's Identifier, so whoever reads the report knows where to look.

Guessing a culture would be the tempting alternative, for example by allowing thousands separators. I reject it because with invariant rules "12,50" would then be read as 1250, which is worse than either zero or a failure. So the accepted form remains digits with a dot, and the only extension is a leading sign. A cost of "1,000.00", which today simply adds nothing to the total, will therefore stop the item; that is stricter, but an understated total is a poor thing to save quietly.

The sign has to be accepted because the code can produce a negative cost itself: a discount above 100 in the formula gives one, and it is written back with the invariant culture. The comment there says the total calculation reads the same number back, yet today "-5" fails the parse and is left out of the sum. Once unreadable text is an error, such a line would fail unless signs were understood. Reading "-5" as minus five makes that comment hold. It also means a negative price, quantity or discount now enters the line formula with its sign instead of as zero.

Blank values need separate care. The total currently skips a null or empty cost, and a blank price, quantity or discount ends up as 0. A line without a discount is ordinary, so failing on it would break proposals that work today. I keep blank as zero in one place, which lets the total loop drop its own empty check without changing what it adds for such a line. Text made only of spaces gets the same treatment, matching the zero it yields now.

Change detection must not be as strict as the calculation. An original price of "1,000.00" replaced by "900" is a perfectly good change, and the old text no longer matters once the new price is copied over. So the comparison uses numbers only when both sides can be read, and otherwise falls back to comparing the texts exactly as now. An empty price against "0" therefore still counts as a change. Anything unreadable that ends up on the counter proposal line is caught when the cost is computed.

The quantity comparison gets the same rule, although its stakes are lower, since copying "3.0" over "3" has no side effect on the discount. Leaving it textual would give two meanings of "changed" within a few lines of each other. The visible consequence is that the counter proposal line keeps its own spelling of an equal quantity. I leave the question of which lines get saved alone: a line matched as changed is still added to the list even if its numbers prove equal, because dropping it could turn a run that succeeds into an error.

Two small private helpers sharing one number style seem the right weight for this. One answers whether two texts mean the same number, the other reads an amount or throws. Repeating the style at every call is how the rules would drift apart again, and parsing everything up front would fail on originals that play no part in the result. The comments that describe textual comparison and ignored parse results have to follow, as they would otherwise be false.

Tests should pin the discount surviving "10" against "10.00", and still being reset when the price goes from "10" to "11". They should check that "12,50" as a new price fails the item with the line's Identifier in the report, that costs "100.5" and "-5" total 95.5, and that a blank discount still computes as zero. The methods involved are private, so these checks probably have to go through SendItem with prepared repository data.

@@ -5,7 +5,8 @@
  * fields and builds the shared business transaction context (_bt) from them before it calls the
  * helper methods, which read those fields, so that order matters. Changed lines come from
  * comparing buyer and supplier items on the comparative analysis. Their unit price and quantity
- * are copied onto the reply's lines, and line costs and the analysis total are recomputed. Success
+ * are copied onto the reply's lines, and line costs and the analysis total are recomputed. A value
+ * that is filled in but is not a readable number fails the item instead of counting as zero. Success
  * commits the ambient transaction and acknowledges Complete; otherwise the work rolls back, and
  * once retries are exhausted an error record is written outside the transaction and a system
  * notification may be sent.
@@ -326,16 +327,12 @@
                         }
 
                         var totalLineValue = bil.Values.FirstOrDefault(val => val.PropertyType.HasValue && val.PropertyType.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValuePropertyTypeEnum.Cost);
-                        if (totalLineValue != null && !string.IsNullOrEmpty(totalLineValue.Value))
+                        if (totalLineValue != null)
                         {
-                            decimal tempValue = new decimal(0);
-                            // AllowDecimalPoint with invariant info accepts only digits and a dot,
-                            // so "12.50" adds 12.50 while "1,000.00" or "-5" fail and add nothing.
+                            // A blank cost adds nothing, "-5" lowers the total, and "1,000.00"
+                            // throws, so that no line drops out of the total unnoticed.
                             // Example: costs "100.5" and "50" give a total of 150.5.
-                            if (decimal.TryParse(totalLineValue.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo, out tempValue))
-                            {
-                                totalValue += tempValue;
-                            }
+                            totalValue += ReadLineNumber(totalLineValue.Value, "cost", bil);
                         }
                     }
                 }
@@ -379,9 +376,45 @@
         }
 
         /// <summary>
+        /// Line numbers use a dot as decimal separator and may have a leading sign. Thousands
+        /// separators are not accepted, because "12,50" would then be read as 1250.
+        /// </summary>
+        private const NumberStyles LineNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Compares two line values as numbers, or as texts when either is not a readable number.
+        /// </summary>
+        private static bool IsSameLineNumber(string first, string second)
+        {
+            decimal firstNumber;
+            decimal secondNumber;
+            if (decimal.TryParse(first, LineNumberStyles, NumberFormatInfo.InvariantInfo, out firstNumber)
+                && decimal.TryParse(second, LineNumberStyles, NumberFormatInfo.InvariantInfo, out secondNumber))
+                return firstNumber == secondNumber;
+
+            return first == second;
+        }
+
+        /// <summary>
+        /// Reads a line value as a number. A blank value is 0; any other text that is not a
+        /// readable number throws, with the line named in the message.
+        /// </summary>
+        private static decimal ReadLineNumber(string text, string valueName, AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine line)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            decimal number;
+            if (!decimal.TryParse(text, LineNumberStyles, NumberFormatInfo.InvariantInfo, out number))
+                throw new FormatException($"The {valueName} '{text}' of line {line.Identifier} is not a readable number.");
+
+            return number;
+        }
+
+        /// <summary>
         /// mapLine is the changed line from the comparative analysis and cpLine is the counter
         /// proposal line, which is changed in place. Changes are detected by comparing the original
-        /// and current text values on mapLine, so "10" against "10.00" counts as a change.
+        /// and current values on mapLine as numbers, so "10" against "10.00" is not a change.
         /// </summary>
         private void UpdateCounterProposalLineValues(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine mapLine, AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine cpLine)
         {
@@ -400,8 +433,8 @@
 
 
             // A new unit price resets both discount fields to "0", so the recomputed cost uses the
-            // new price without a discount.
-            if (mapOriginalUnitPriceValue.Value != mapUnitPriceValue.Value)
+            // new price without a discount. The same price written differently keeps the discount.
+            if (!IsSameLineNumber(mapOriginalUnitPriceValue.Value, mapUnitPriceValue.Value))
             {
                 cpUnitPriceValue.Value = mapUnitPriceValue.Value;
                 cpDiscountValue.Value = "0";
@@ -409,20 +442,17 @@
             }
 
             // A changed quantity is copied with no other side effect.
-            if (mapOriginalQuantityValue.Value != mapQuantityValue.Value)
+            if (!IsSameLineNumber(mapOriginalQuantityValue.Value, mapQuantityValue.Value))
             {
                 cpQuantityValue.Value = mapQuantityValue.Value;
             }
 
             decimal total = new decimal(0);
-            decimal cost = new decimal(0);
-            decimal quantity = new decimal(0);
-            decimal discount = new decimal(0);
-            // TryParse results are ignored; a value that fails to parse leaves 0, which makes the
-            // line cost 0 when it is the price or quantity.
-            decimal.TryParse(cpUnitPriceValue.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo, out cost);
-            decimal.TryParse(cpQuantityValue.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo, out quantity);
-            decimal.TryParse(cpDiscountValue.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo, out discount);
+            // Blank values count as 0; an unreadable one throws, so a line never gets a cost of 0
+            // only because its price or quantity could not be read.
+            decimal cost = ReadLineNumber(cpUnitPriceValue.Value, "unit price", cpLine);
+            decimal quantity = ReadLineNumber(cpQuantityValue.Value, "quantity", cpLine);
+            decimal discount = ReadLineNumber(cpDiscountValue.Value, "discount percentage", cpLine);
 
             // Example: price 20, discount 10 and quantity 3 give (20 - 20 * 10 / 100) * 3 = 54.
             // The discount amount field is not used in this formula.
